On the consents step, a box the user sees is not always a box that counts. When the basic set and the card set list the same consent id, both boxes are shown but only the later one is read, required or prefilled, so an unticked privacy box can pass the form. Building the step again also drops every tick already made. Every box shown should count: a consent is given only when all its boxes are ticked, and prefilling reaches all of them. Ticks should survive a rebuild wherever the same set lists the same consent with unchanged wording.

The step builds its boxes at run time and files each one in `consents`, a dictionary from consent id to a single `CheckBox`. That shape is the cause of the first problem. The container can hold any number of boxes, while the dictionary holds one per id, and the assignment `consents[consent.Id] = check` silently replaces whatever was there. The comment above it even says so: the later box takes the entry while both stay on screen.

This matters because `SetFlow` loads two sets when `isVmp` is true, first the basic one and then the card one. I know that the registration screen awaits `SetFlow(user.CheckVMP)`, so the two-set path is an ordinary one. Whether the two responses really share an id depends on the middleware and still has to be checked, but the code plainly allows for it, and the outcome would be a consent recorded against what the user sees.

Take consent 1 in both sets, with the first box left unticked and the second ticked. Today `CheckForm` finds only the second box, sees that it is checked and returns true, and `IsChecked(1)` is true as well. Swap the ticks and the form fails, although the user has ticked a privacy box and has no hint that the other one is the one that matters. With all boxes kept, both cases fail the form and both read as false, and only two ticks let the user through.

The second problem sits in `SetFlow`. It removes all views and clears the map before loading, which rightly avoids stacking a second set of boxes, but the ticks live only in those boxes. If the user ticks consent 2, goes back and the step is built again, the new box for consent 2 starts unticked. Both problems come from the same gap: the class does not keep enough about the boxes it shows.

So I replace the dictionary with a list of small entries, each holding the id, the set it came from and the box. A dictionary from id to a list of boxes would also solve the duplicate case, but the set would still need a place, because carrying ticks over depends on it. Every lookup is by a fixed id over a handful of boxes, so walking a list costs nothing worth measuring, and `Exists`, `FindAll` and `TrueForAll` come with `List`, so no further import is needed.

There are other ways to treat a shared id. Showing one box per id would mean dropping one of two texts that may differ, and the user would then never see something they are supposed to accept. Ticking the twin automatically has the same flaw, since agreeing to one sentence is not agreeing to another. Reading the consent as given when any box is ticked would record more than the user agreed to. Requiring all of them is the only reading that never overstates consent, so `IsChecked` and `CheckForm` both follow it.

`IsChecked` needs one care. `TrueForAll` on an empty list is true, so an id that no response listed would suddenly read as given. I test the count first, which keeps the present answer of false for an id without a box. `CheckForm` goes the other way: it looks for a box with id 1 that is not checked, so with no such box it still passes, as it does now when the response does not list consent 1.

For the carry-over, `SetFlow` copies the entries into `previous` before clearing and hands that copy to both loads. The old boxes are off the screen by then but still hold their text and checked state, so no separate store of answers is needed. A new box starts ticked only if a previous one from the same set, with the same id and the same text, was ticked. The text comparison is deliberate: if the middleware returns different words under the same id, the earlier tick does not stand for them. The set comparison keeps a tick on a basic consent from spilling onto a card one.

As an example, say the basic consent 2 is ticked and the card consent 2 is not, and the step is rebuilt without the card set. Today the one remaining box comes back empty. After the change it comes back ticked, and `IsChecked(2)` turns from false to true because the unticked twin is gone. If the basic text had changed in between, the box would come back empty.

The carry-over reaches back one build only. If a load yields no boxes, the ticks from before are gone at the next one, and the user has to tick again. I accept that, because it errs towards asking once more. `SetChecked` now writes to every box with the id, so filling in a stored user ticks or clears both twins together. It still overrides any carried tick for the ids it is called with.

Tests should pin down the shared id in all four tick combinations for both the form check and the values read, an unlisted id reading false, prefilling reaching both boxes, and a rebuild with the same and with altered wording. The comments that speak of a map, or of the later box taking the entry, have to change too, since they would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
- * Builds the consent boxes at run time from ControlProperties.GetConsents and keeps them in
- * consents by their id; the other methods look boxes up there by fixed ids. SetFlow must have
- * finished before CheckForm, FillUserData or SetUser mean anything: until then the dictionary is
- * empty, CheckForm passes and every consent reads false.
+ * Builds the consent boxes at run time from ControlProperties.GetConsents and keeps every one of
+ * them in consents with its id; the other methods look boxes up there by fixed ids, and an id
+ * with several boxes counts as given only when all of them are ticked. SetFlow must have finished
+ * before CheckForm, FillUserData or SetUser mean anything: until then the list is empty,
+ * CheckForm passes and every consent reads false.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,20 @@
     public class RegistrationStep4 : RegistrationStep, IRegistrationStep
     {
         /// <summary>
-        /// Consent id to its box; ids 1, 2, 3 and 5 are the ones copied to and from the User.
+        /// One box on screen, with the consent and the set it stands for.
         /// </summary>
-        readonly Dictionary<int, CheckBox> consents = new Dictionary<int, CheckBox>();
+        class ConsentBox
+        {
+            public int Id;
+            public bool IsVmp;
+            public CheckBox Check;
+        }
+
+        /// <summary>
+        /// Every box on screen; ids 1, 2, 3 and 5 are the ones copied to and from the User. An id
+        /// has more than one box when both sets list it.
+        /// </summary>
+        readonly List<ConsentBox> consents = new List<ConsentBox>();
 
         public RegistrationStep4(Context context, IAttributeSet attrs) : base(context, attrs, Resource.Layout.registration_step4)
         {
@@ -31,17 +43,19 @@
         public async Task SetFlow(bool isVmp)
         {
             var container = FindViewById<LinearLayout>(Resource.Id.reg_consents_container);
-            // Both the views and the map are cleared first, so calling SetFlow again, for instance
-            // with the other flow, does not stack a second set of boxes.
+            // Both the views and the list are cleared first, so calling SetFlow again, for instance
+            // with the other flow, does not stack a second set of boxes. The old boxes are kept
+            // aside until the new ones have taken over their ticks.
+            var previous = new List<ConsentBox>(consents);
             container.RemoveAllViews();
             consents.Clear();
 
-            await AddConsents(container, false);
+            await AddConsents(container, false, previous);
             if (isVmp)
-                await AddConsents(container, true);
+                await AddConsents(container, true, previous);
         }
 
-        async Task AddConsents(LinearLayout container, bool isVmp)
+        async Task AddConsents(LinearLayout container, bool isVmp, List<ConsentBox> previous)
         {
             var response = await ControlProperties.SharedInstance.GetConsents(isVmp);
             // A missing, failed or empty response adds no boxes for that set and raises no error.
@@ -52,17 +66,19 @@
                 var check = new CheckBox(Context);
                 check.Text = String.IsNullOrEmpty(consent.Text) ? consent.Label : consent.Text;
                 container.AddView(check);
-                // When both sets use the same id, the later box takes the entry while both stay on
-                // screen.
-                consents[consent.Id] = check;
+                // A tick is carried over only to the same consent of the same set with the same
+                // text: new wording has to be accepted anew.
+                check.Checked = previous.Exists(c => c.IsVmp == isVmp && c.Id == consent.Id
+                    && c.Check.Text == check.Text && c.Check.Checked);
+                // When both sets use the same id, both boxes are kept and both count.
+                consents.Add(new ConsentBox { Id = consent.Id, IsVmp = isVmp, Check = check });
             }
         }
 
         public bool CheckForm()
         {
-            CheckBox privacy;
-            // Consent 1 is required only if the response listed it.
-            if (consents.TryGetValue(1, out privacy) && !privacy.Checked)
+            // Consent 1 is required only if a response listed it, and then in every box it has.
+            if (consents.Exists(c => c.Id == 1 && !c.Check.Checked))
                 return Fail(AppResources.Strings.REGISTER_ERROR_PRIVACY);
             return true;
         }
@@ -84,17 +100,17 @@
             SetChecked(5, user.Privacy5);
         }
 
+        // A consent without a box is not given; one with several boxes needs all of them ticked.
         bool IsChecked(int id)
         {
-            CheckBox check;
-            return consents.TryGetValue(id, out check) && check.Checked;
+            var boxes = consents.FindAll(c => c.Id == id);
+            return boxes.Count > 0 && boxes.TrueForAll(c => c.Check.Checked);
         }
 
         void SetChecked(int id, bool value)
         {
-            CheckBox check;
-            if (consents.TryGetValue(id, out check))
-                check.Checked = value;
+            foreach (var box in consents.FindAll(c => c.Id == id))
+                box.Check.Checked = value;
         }
     }
 }
